X-Plane flight plans that route over an intermediate airport lose that airport when they are loaded. In legacy files, every airport row between the first and the last is overwritten as the arrival and then forgotten. In X-Plane 11 files, airport rows that are neither departure nor arrival are ignored. The loaded route then cuts straight past a point the pilot planned, and the cruise altitude misses that point's altitude. Enroute airports should appear in the route in file order and count toward cruise altitude like any other waypoint. Departure and arrival should be chosen as they are now.

Both body parsers treat the airport row type as meaning departure or arrival and nothing else. That holds for a simple plan, but an airport is also a legitimate enroute waypoint in an X-Plane file, and such a row has an identifier, altitude and coordinates like any fix. The file's own comments describe the gap openly: only non-airport rows become a RoutePoint, and in the X-Plane 11 body "other airport rows are ignored".

In the legacy body the cause is the isOrigin flag. The first airport row fills the departure and clears the flag, and each later airport row writes ArrivalAirportICAO and ArrivalCoords. With three airports the middle one is held as the arrival for a while, then the third replaces it. Nothing puts the replaced airport anywhere else, so it simply disappears.

Take a legacy plan with airport KSEA, fix ALPHA at 12000, airport KPDX at 24000, fix BRAVO at 18000 and airport KSFO. Under the present lines the departure is KSEA, the arrival ends up as KSFO, and the route is ALPHA then BRAVO. The cruise altitude is 18000 ft, because airport altitudes do not count. What I want is ALPHA, KPDX, BRAVO and a cruise altitude of 24000 ft, with the same departure and arrival.

The difficulty in the legacy format is that a row does not say whether it is the arrival. That is only known once no further airport follows. The tempting small fix is to demote the previous arrival to a route point whenever another airport row turns up. In the example that happens when KSFO is read, by which time BRAVO is already in the route, so KPDX would land after BRAVO. A route in the wrong order is arguably worse than one with a gap.

So I collect the matching legacy rows first, each with a marker for whether it is an airport, and then walk them in file order. FindIndex gives the first airport row and FindLastIndex the last. The row at the first index sets the departure, the row at the last index sets the arrival, and everything else goes to the existing else branch that handles fixes. That branch needs no change, since an airport row matches the same pattern and offers the same named groups. A flight plan is small, so keeping its rows in a list for a moment costs nothing that matters.

Comparing positions rather than identifiers matters for round trips. A plan from KSEA over KPDX back to KSEA has the same identifier at both ends, and it still has to yield KSEA as departure, KPDX as a route point and KSEA as arrival. With indexes the repeated name plays no part in the decision.

The other shapes of legacy file keep their outcome. With one airport both indexes are equal, and because the departure is tested first, the arrival stays unset, as it does today. With no airport both indexes are -1 and no row matches either. With two airports there is nothing between them to demote. Fixes that follow the last airport remain route points after it, and that airport is still the arrival. Rows that fail the pattern or have the Blank type are skipped before they are collected.

The X-Plane 11 format is easier because the via column labels the ends: ADEP for the departure, ADES for the arrival. No look-ahead is needed there, and I don't want to impose the first-and-last rule on a format that states its intent. Only the default case of the switch is wrong, since it continues with the next row. Leaving the switch instead lets the row carry on to the code that handles ordinary waypoints. An airport row with the body "KPDX DRCT 24000 45.59 -122.60" yields nothing today; afterwards it gives a point named KPDX and its 24000 ft counts toward the cruise altitude.

That fall-through has one trap. Here, unlike in the legacy body, an airport row that fails the pattern is not filtered out beforehand. Its via group is then an empty string, so it reaches the default case and is quietly dropped. If it merely left the switch, the waypoint code would get empty text for the coordinates and altitude, and parsing that would most likely throw. A malformed airport row that is harmless today must not start breaking the load, so the default case still continues when matches.Success is false. How other malformed rows behave is a separate question that I leave alone.

Counting the altitude of an enroute airport is deliberate. CruiseAlt is meant to be the highest waypoint altitude, and these rows now are waypoints. A low value such as a field elevation rarely wins a maximum, while a planned crossing altitude above the other fixes should. Departure and arrival altitudes stay out of it in both formats. A caller will therefore see more points, and sometimes a higher cruise altitude, but only for plans that contain such airports.

One side effect comes from collecting the legacy rows. If reading a row throws partway through the file, the plan now has none of the body's data in it, where before it could have been partly filled. I consider that acceptable, because a load that throws is probably discarded anyway. The program creates the parser with a parameterless constructor, and that remains valid. The comments at the top of the file, on the X-Plane 11 pattern, on the legacy body and above the airport check all describe the old rule, so they have to change with it.

A test should pin the legacy example with its exact point order and the 24000 ft cruise altitude, since order is where a careless fix would fail. Next to it belong the round trip with equal identifiers, a plan with a single airport that leaves the arrival unset, and a plain two-airport plan whose route holds only fixes. For X-Plane 11, one case needs an airport row with a via other than ADEP or ADES between two fixes, and another a malformed airport row that is still skipped without an exception.

@@ -2,8 +2,9 @@
  * Reads an X-Plane FMS text flight plan into a FlightPlan. Run checks the first line for "I" or
  * "A", reads the format number from the second line, and hands the rest of the stream to the
  * legacy (3) or X-Plane 11 (1100) body parser. Both body parsers set departure and arrival
- * airports, add each non-airport row as a named RoutePoint, and set CruiseAlt to the highest
- * waypoint altitude in feet, writing into _plan, which Run assigns first.
+ * airports, add every other waypoint row, enroute airports included, as a named RoutePoint, and
+ * set CruiseAlt to the highest altitude of those points in feet, writing into _plan, which Run
+ * assigns first.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,7 +21,7 @@
     private static readonly Regex LegacyRegEx = new (@"(?<id>[\S]+)\s(?<alt>[\d.\+\-]+)\s(?<lat>[\d.\+\-]+)\s(?<lon>[\d.\+\-]+)", _ropts);
     /// <summary>
     /// X-Plane 11 row body adds a via column after the identifier, which holds ADEP or ADES on the
-    /// airport rows that are used.
+    /// departure and arrival rows. An airport row with any other value is an enroute waypoint.
     /// </summary>
     private static readonly Regex Xp11RegEx = new (@"(?<id>[\S]+)\s(?<via>[\S]+)\s(?<alt>[\d.\+\-]+)\s(?<lat>[\d.\+\-]+)\s(?<lon>[\d.\+\-]+)", _ropts);
     /// <summary>
@@ -113,14 +114,16 @@
     }
 
     /// <summary>
-    /// The first airport row sets the departure and each later one overwrites the arrival, so the
-    /// last airport row becomes the arrival. Airport altitudes do not count toward the cruise
-    /// altitude.
+    /// The first airport row sets the departure and the last one, when there is more than one, sets
+    /// the arrival. Airport rows in between are enroute waypoints and join the route in file order.
+    /// The altitudes of the departure and arrival rows do not count toward the cruise altitude.
     /// </summary>
     private void ParseLegacy(StreamReader stream)
     {
         int highestAlt = 0;
-        bool isOrigin = true;
+        // Legacy rows do not say which airport is the arrival. That is only known at the end of the
+        // file, so the rows are collected first and added to the plan afterwards.
+        var rows = new List<(bool IsAirport, Match Fields)>();
 
         while (!stream.EndOfStream)
         {
@@ -137,20 +140,28 @@
 
             if (!matches.Success || rowType == (int)XPlaneNavAidType.Blank) continue;
 
+            rows.Add((rowType == (int)XPlaneNavAidType.Airport, matches));
+        }
+
+        // Both are -1 without any airport row, and equal when there is only one, which is then the
+        // departure.
+        int departureRow = rows.FindIndex(row => row.IsAirport);
+        int arrivalRow = rows.FindLastIndex(row => row.IsAirport);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var matches = rows[i].Fields;
+
             // Add ADEP/ADES ICAO
-            if (rowType == (int)XPlaneNavAidType.Airport)
-            {
-                if (isOrigin)
-                {
-                    _plan.DepartureAirportICAO = matches.Groups["id"].Value;
-                    _plan.DepartureCoords = new (Convert.ToDouble(matches.Groups["lat"].Value, CultureInfo.InvariantCulture), Convert.ToDouble(matches.Groups["lon"].Value, CultureInfo.InvariantCulture));
-                    isOrigin = false;
-                }
-                else
-                {
-                    _plan.ArrivalAirportICAO = matches.Groups["id"].Value;
-                    _plan.ArrivalCoords = new (Convert.ToDouble(matches.Groups["lat"].Value, CultureInfo.InvariantCulture), Convert.ToDouble(matches.Groups["lon"].Value, CultureInfo.InvariantCulture));
-                }
+            if (i == departureRow)
+            {
+                _plan.DepartureAirportICAO = matches.Groups["id"].Value;
+                _plan.DepartureCoords = new (Convert.ToDouble(matches.Groups["lat"].Value, CultureInfo.InvariantCulture), Convert.ToDouble(matches.Groups["lon"].Value, CultureInfo.InvariantCulture));
+            }
+            else if (i == arrivalRow)
+            {
+                _plan.ArrivalAirportICAO = matches.Groups["id"].Value;
+                _plan.ArrivalCoords = new (Convert.ToDouble(matches.Groups["lat"].Value, CultureInfo.InvariantCulture), Convert.ToDouble(matches.Groups["lon"].Value, CultureInfo.InvariantCulture));
             }
             else 
             {
@@ -206,8 +217,8 @@
             var matches = Xp11RegEx.Match(parts[1]);
 
             if (rowType == (int)XPlaneNavAidType.Blank) continue;
-            // Airport rows never become route points: ADEP and ADES set departure and arrival, and
-            // other airport rows are ignored.
+            // ADEP and ADES rows set departure and arrival and never become route points. Any other
+            // airport row is an enroute waypoint and is added to the route below.
             if (rowType == (int)XPlaneNavAidType.Airport)
             {
                 switch (matches.Groups["via"].Value)
@@ -223,7 +234,12 @@
                         continue;
                     
                     default:
-                        continue;
+                        // An airport row that does not fit the pattern has no fields to read and is
+                        // skipped.
+                        if (!matches.Success)
+                            continue;
+
+                        break;
                 }
             }
 
